The list of companies whose setup failed today comes back less complete than the list of companies still waiting for setup. Two details, the oil flag of the database server and `CompSysType`, are filled in for pending companies but stay at their defaults for failed ones, so anything working from the failed list acts on wrong data. Both lists should carry the same company details. The failed list should also always cover exactly one calendar day, even when it is requested right at midnight. The pending list must keep returning what it returns today.

Both `GetChainInitList` and `GetChainInitFailList` return a `List<CompInfo>`, and each builds its own very long SELECT over the same three tables. The pending query asks for the oil flag from `tbl_v8_database` and for `a.CompSysType`. The failed query asks for neither. Everything else in the two column lists matches, so this looks like an addition made to one query and not carried over to the other.

The effect is silent. The mapper fills `CompInfo` from the columns it receives and leaves the rest alone, so a failed company arrives with default values that look like real answers. Nobody receiving the object can tell "this is not an oil server" apart from "this was never read". The comment in the failed method even records that the two fields keep their defaults, which describes the gap without closing it.

It matters because a company only reaches status 99 after an initialisation attempt went wrong, and I know that the initialisation code sets that status itself. The failed list is therefore probably there for retrying or inspecting those same companies. A second attempt that sees a different oil flag or system type from the first could take another path for the same company. I have not confirmed which steps read these two fields, and that still has to be checked, but the list should be right either way.

Take a company on a server whose oil flag is 1, with `CompSysType` 3. While its `CompStatus` is 0, the pending query selects both columns and the object carries 1 and 3. Once the status becomes 99, and provided it was created today, the failed query returns the same company without either column, so both properties hold their defaults. With a common column list the failed query selects them too, and the object carries 1 and 3 again.

The smallest repair is to paste the two missing columns into the failed query. That cures today's symptom and keeps the cause: two strings of more than a thousand characters each that have to be compared by eye. The next column would be just as easy to forget in one of them. I prefer a single column list, `CompInfoColumns`, and a single private reader, `GetCompInfoByStatus`, that both public methods go through. I also break the SQL over several lines, so that a missing or extra column can be spotted when reading.

The two queries differ in only two ways besides the columns: the status value, which occurs in the LEFT JOIN condition and again in the outer WHERE, and the creation time range that only the failed list has. So the reader takes the status as a `byte` and an optional extra condition that is appended to the outer WHERE. The pending list passes 0 and nothing else, and the failed list passes 99 with its time range. The extra condition is built from the formatted current date and fixed text, in the same manner as the present string.

For the pending list the result has to stay the same. The column set and order, the aliases such as `ExpiryAt`, `KefuID` and `DbState`, the joins and the status test are all kept, and only white space inside the SQL differs. That matters because the worker loops over this list, and existing tests pick their company out of it by ID. The INNER JOIN still drops companies without a database server row, and the WeChat columns are still null unless `SystemType` is above 2. I move the comment about those two rules to the shared reader, since it applies to both lists.

While in the failed method I also want to settle the day window. It calls `DateTime.Now` once for `startTime` and again for `endTime`, although the comment above says that the same date value is used for both. Almost always the two calls agree. If midnight falls between them, they do not.

Assuming that `ToShortValue` gives a date in the form 20240531, which the appended time digits suggest, a call that straddles that midnight gets a start of 20240531000000 and an end of 20240601235959. That window spans two days. Reading the date once gives 20240531000000 to 20240531235959, a single day. On any ordinary call the bounds are the same as now, and both ends remain inclusive.

I leave the meaning of the window alone. It filters on `CreateTime`, so a company created yesterday whose setup fails today is not listed. One could argue about that rule, but it is a decision about which failures are worth returning, whereas this work is about returning the chosen ones correctly. Changing it would hand callers companies that they do not get at present.

No caller needs to change. Both public methods keep their names, parameters and return type, and the new members are private. What a caller can notice is that the two fields on failed companies now hold stored values, so any code that quietly relied on the defaults there would behave differently. That is the intended outcome. The comments that describe the lists as different become false and have to go, and the header should say that both lists carry the same columns.

A test should store one company with a non-default oil flag and a non-default `CompSysType`, read it through `GetChainInitList` at status 0, move it to 99 with `CompToInitialization`, and read it through `GetChainInitFailList`. Both fields should match between the two reads, and the company should no longer be in the pending list. A second company at 99 with a `CreateTime` from the previous day should stay out of the failed list. The midnight case is hard to pin down without control over the clock, so there I rely on the date being read only once.

@@ -1,7 +1,8 @@
 /*
  * Data access for the chain initialisation service. It reads companies waiting for setup
  * (CompStatus 0) and today's failed ones (CompStatus 99), joined with their database server and
- * WeChat info. It also checks and sets CompStatus, looks up SMS balances and loads the flavour
+ * WeChat info; both lists carry the same columns. It also checks and sets CompStatus, looks up
+ * SMS balances and loads the flavour
  * template JSON. Reads go through helper fields that are created with the instance, while the
  * status update opens its own connection.
  */
@@ -39,6 +40,29 @@
         ServerDapperHelper _SmsDapperHelper = new ServerDapperHelper(DatabaseType.MySql, DBConnectionStrings.LuckServerConnStr);
         ServerDapperHelper _WelrelixCommonDapperHelper = new ServerDapperHelper(DatabaseType.MySql, DBConnectionStrings.WelrelixCommonWriteConnStr);
 
+        /// <summary>
+        /// The columns of every company list, so that a failed company carries the same details as a
+        /// pending one. The aliases are a for tbl_complist, b for tbl_v8_database and c for
+        /// tbl_v8_comp_wx_info.
+        /// </summary>
+        private const string CompInfoColumns = @"
+                a.Id,a.CompCode,a.CompName,
+                a.CompProvince,a.CompCity,a.CompArea,a.CompAddress,a.CompTel,
+                a.LinkName,a.LinkMobile,a.UserNum,
+                a.SmsState,a.SmsEvent,a.SmsAd,a.SmsMMS,
+                a.Remark,a.CreateTime,a.EndTime as ExpiryAt,
+                a.KefuUID as KefuID,a.KefuUName as KefuName,a.AgentAccount,
+                a.DBServerID,a.State,a.CompSource as Source,a.ClientID,
+                a.CustomSkin,a.VersionType,a.InterfaceKey,a.ComIndustry,a.SystemType,
+                a.IsEnableQuickPayment,a.MerchantCode,a.SignKey,a.MerchantManageID,
+                a.LastLoginTime,a.M1Type,a.CompStatus,a.ShopNum,a.AgentTag,
+                b.ServerName,b.IsDelete as DbState,
+                b.DbInfo,b.DbInfoOutside,b.LogDbInfo,b.LogDbInfoOutside,
+                b.ReadDbInfo,b.ReadDbInfoOutside,b.ReadLogDbInfo,b.ReadLogDbInfoOutside,
+                b.IsWelrelixOil,
+                c.AuthorizerAppID,c.OriginalAppID,c.NickName,c.QRCode,c.ServiceType,c.VerifyType,
+                a.CompSysType";
+
         #region SQL操作
         /// <summary>
         /// Writes through the WelrelixManageCenterConnStr connection, while the read helpers use the
@@ -63,6 +87,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads all companies with the given CompStatus, joined with their database server and
+        /// WeChat info. extraFilter is appended to the outer WHERE, so it starts with " and " and
+        /// refers to the columns through the alias o.
+        /// </summary>
+        private List<CompInfo> GetCompInfoByStatus(byte status, string extraFilter = "")
+        {
+            // The INNER JOIN drops companies whose DBServerID has no tbl_v8_database row. WeChat
+            // columns are filled only when SystemType > 2, because that condition sits in the LEFT
+            // JOIN; otherwise they come back null.
+            string sql = $@"select * from (
+                SELECT {CompInfoColumns}
+                FROM tbl_complist a
+                INNER JOIN tbl_v8_database b ON a.DBServerID=b.Id
+                LEFT JOIN tbl_v8_comp_wx_info c on a.Id=c.CompID
+                    and c.IsDelete=0
+                    and a.SystemType > 2
+                    and a.CompStatus={status}
+                ) o
+                where o.CompStatus={status}{extraFilter}";
+            return _ServerDapperHelper.Instance.Get<CompInfo>(sql);
+        }
+
         private bool ChainCompIsInit(int id)
         {
             // The id is an int and is placed straight into the SQL text, so only digits can appear
@@ -77,24 +124,17 @@
 
         public List<CompInfo> GetChainInitList()
         {
-            // The INNER JOIN drops companies whose DBServerID has no tbl_v8_database row. WeChat
-            // columns are filled only when SystemType > 2, because that condition sits in the LEFT
-            // JOIN; otherwise they come back null. Unlike the fail list, this query also selects
-            // IsWelrelixOil and CompSysType.
-            string sql = @"select * from (SELECT a.Id,a.CompCode,a.CompName,a.CompProvince,a.CompCity,a.CompArea,a.CompAddress,a.CompTel,a.LinkName,a.LinkMobile,a.UserNum,a.SmsState,a.SmsEvent,a.SmsAd,a.SmsMMS,a.Remark,a.CreateTime,a.EndTime as ExpiryAt,a.KefuUID as KefuID,a.KefuUName as KefuName,a.AgentAccount,a.DBServerID,a.State,a.CompSource as Source,a.ClientID,a.CustomSkin,a.VersionType,a.InterfaceKey,a.ComIndustry,a.SystemType,a.IsEnableQuickPayment,a.MerchantCode,a.SignKey,a.MerchantManageID,a.LastLoginTime,a.M1Type,a.CompStatus,a.ShopNum,a.AgentTag,b.ServerName,b.IsDelete as DbState,b.DbInfo,b.DbInfoOutside,b.LogDbInfo,b.LogDbInfoOutside,b.ReadDbInfo,b.ReadDbInfoOutside,b.ReadLogDbInfo,b.ReadLogDbInfoOutside,b.IsWelrelixOil,c.AuthorizerAppID,c.OriginalAppID,c.NickName,c.QRCode,c.ServiceType,c.VerifyType,a.CompSysType FROM tbl_complist a INNER JOIN tbl_v8_database b ON a.DBServerID=b.Id LEFT JOIN tbl_v8_comp_wx_info c on a.Id=c.CompID and c.IsDelete=0 and a.SystemType > 2 and a.CompStatus=0) o where o.CompStatus=0";
-            return _ServerDapperHelper.Instance.Get<CompInfo>(sql);
+            return GetCompInfoByStatus(0);
         }
 
         public List<CompInfo> GetChainInitFailList()
         {
-            // The same date value gets 000000 and 235959 appended, so the numeric CreateTime
-            // comparison covers the whole current day.
-            string startTime = DateTime.Now.ToShortValue().ToString() + "000000";
-            string endTime = DateTime.Now.ToShortValue().ToString() + "235959";
-            // Only companies with status 99 created today are returned. IsWelrelixOil and
-            // CompSysType are not selected here, so they keep their default values on CompInfo.
-            string sql = $"select * from (SELECT a.Id,a.CompCode,a.CompName,a.CompProvince,a.CompCity,a.CompArea,a.CompAddress,a.CompTel,a.LinkName,a.LinkMobile,a.UserNum,a.SmsState,a.SmsEvent,a.SmsAd,a.SmsMMS,a.Remark,a.CreateTime,a.EndTime as ExpiryAt,a.KefuUID as KefuID,a.KefuUName as KefuName,a.AgentAccount,a.DBServerID,a.State,a.CompSource as Source,a.ClientID,a.CustomSkin,a.VersionType,a.InterfaceKey,a.ComIndustry,a.SystemType,a.IsEnableQuickPayment,a.MerchantCode,a.SignKey,a.MerchantManageID,a.LastLoginTime,a.M1Type,a.CompStatus,a.ShopNum,a.AgentTag,b.ServerName,b.IsDelete as DbState,b.DbInfo,b.DbInfoOutside,b.LogDbInfo,b.LogDbInfoOutside,b.ReadDbInfo,b.ReadDbInfoOutside,b.ReadLogDbInfo,b.ReadLogDbInfoOutside,c.AuthorizerAppID,c.OriginalAppID,c.NickName,c.QRCode,c.ServiceType,c.VerifyType FROM tbl_complist a INNER JOIN tbl_v8_database b ON a.DBServerID=b.Id LEFT JOIN tbl_v8_comp_wx_info c on a.Id=c.CompID and c.IsDelete=0 and a.SystemType > 2 and a.CompStatus=99) o where o.CompStatus=99 and o.CreateTime>={startTime} and o.CreateTime<={endTime}";
-            return _ServerDapperHelper.Instance.Get<CompInfo>(sql);
+            // The date is read once, so both ends of the window belong to the same day even around
+            // midnight. With 000000 and 235959 appended, the numeric CreateTime comparison covers
+            // that whole day.
+            string today = DateTime.Now.ToShortValue().ToString();
+            // Only companies with status 99 created today are returned.
+            return GetCompInfoByStatus(99, $" and o.CreateTime>={today}000000 and o.CreateTime<={today}235959");
         }
 
         /// <summary>
